A manufacturer entered with a stray space in front of its name passes the duplicate check, both when creating and when editing, so one company can end up with the same manufacturer twice. Spaces around an entered name should neither count in that check nor be saved.

Both the insert and the update paste ft.ManufacturerName into the guard query exactly as it arrives, compare it with manufacturername using a plain equals, and then write the same raw text to the table. SQL Server ignores trailing blanks in such a comparison, but leading blanks count. The guard therefore misses a name that differs only by a space at the front, and the row is stored with that space.

Suppose the current company already has "Acme" and someone enters " Acme". Today the guard looks for manufacturername = ' Acme', finds nothing, and the insert writes ' Acme' as a second row. With the name trimmed first, the guard looks for 'Acme' and finds the existing row, so the entry counts as a duplicate. If the company has no such row, "  Bolt " is stored as "Bolt". Renaming another manufacturer to " Acme" goes wrong in the same way today and is caught in the same way afterwards.

I trim once into a local in each method and use that value in both the guard and the write, so what is checked is always what is saved. Trimming only in the guard would still store the stray space. Assigning back to ft would change an object that belongs to the caller. I also considered trimming the column inside the query, but then a company that already holds both "Acme" and " Acme" could not save even the clean row without renaming it. A null name currently concatenates as an empty string, so I fall back to "" before trimming to keep that result.

Rows already stored with a leading space are not rewritten in bulk; each is cleaned when it is next saved. Until then, entering "Acme" does not match a stored " Acme". Saving such a row is refused if a clean twin exists, even when the user leaves the name alone, and the comment on the update guard should say so. A test should pin down a padded duplicate on insert and on update, a padded new name stored clean, and an unchanged clean name still saving. The program can also create a MySqlDb.MstManufacturer for the same class name; it probably has the same gap and should be checked separately.

@@ -41,9 +41,12 @@
 
 			uni = "0921";
 
+            // Spaces around the name are dropped, so that " Acme" is checked and stored as "Acme".
+            string name = (ft.ManufacturerName ?? "").Trim();
+
             // The duplicate check is scoped to the current company, so two companies may each use
             // the same manufacturer name.
-            string sql = "select * from tbl_manufacturer where manufacturername = '" + ft.ManufacturerName + "' and company_fid=" + Users.CompanyId;
+            string sql = "select * from tbl_manufacturer where manufacturername = '" + name + "' and company_fid=" + Users.CompanyId;
 			
 			if(dtr.checkloginexist(sql,out dtr.Err))
 			{
@@ -54,7 +57,7 @@
             uni = "0922";
 
             string strsql = "insert into tbl_manufacturer(manufacturername,company_fid,address,city,pincode,state,country,fax,contactno1,contactno2,mobileno,email,website)" +
-                            "values('" + ft.ManufacturerName + "'," + Users.CompanyId + ",'" + ft.Address + "','" + ft.City + "','" + ft.Pincode + "','" +
+                            "values('" + name + "'," + Users.CompanyId + ",'" + ft.Address + "','" + ft.City + "','" + ft.Pincode + "','" +
                             ft.State + "','" + ft.Country + "','" + ft.Fax + "','" + ft.ContactNo1 + "','" + ft.ContactNo2 + "'," + "'" + ft.MobileNo + "','" + ft.Email + "'," +
                             "'" + ft.WebSite + "')";
 			
@@ -110,9 +113,13 @@
 
 			uni = "0925";
 
+            // Spaces around the name are dropped, as they are on insert.
+            string name = (ft.ManufacturerName ?? "").Trim();
+
             // Excludes the row being edited, so saving a manufacturer under its unchanged name
-            // does not count as a duplicate.
-            string str1 = "select * from tbl_manufacturer where manufacturername = '" + ft.ManufacturerName + "' and manufacturer_pid <>" + ft.Manufacturer_Pid + " and company_fid=" + Users.CompanyId;
+            // does not count as a duplicate. Only an older row stored with a leading space can
+            // still clash, when another row already holds the trimmed name.
+            string str1 = "select * from tbl_manufacturer where manufacturername = '" + name + "' and manufacturer_pid <>" + ft.Manufacturer_Pid + " and company_fid=" + Users.CompanyId;
 
 			if(dtr.checkloginexist(str1,out dtr.Err))
 			{
@@ -123,7 +130,7 @@
 
 			uni = "0926";
 
-            string strsql = "update tbl_manufacturer set manufacturername='" + ft.ManufacturerName + "',address = '" + ft.Address + "'," +
+            string strsql = "update tbl_manufacturer set manufacturername='" + name + "',address = '" + ft.Address + "'," +
                             "contactno1 = '" + ft.ContactNo1 + "',contactno2 = '" + ft.ContactNo2 + "',mobileno = '" + ft.MobileNo + "'," +
                             "email = '" + ft.Email + "',website = '" + ft.WebSite + "',city = '" + ft.City + "',pincode = '" + ft.Pincode + "'," +
                             "state = '" + ft.State + "',country = '" + ft.Country + "',fax = '" + ft.Fax + "' where manufacturer_pid = " + ft.Manufacturer_Pid;
